The latch indicator colours in the DI latch control are fixed when it is built: lime with dim grey text for a latched channel, and dark green with light grey text otherwise. A host screen has no way to change them, for example to use a warning colour or to match its own theme. Callers should be able to read and change the latched and unlatched background and text colours at runtime. When a colour changes after the device has been read, the indicators should repaint at once from the last status, not wait for the next update. Offline controls should stay as they are.

Today the constructor hard-codes the palette into four private fields: `onColor` is `Color.Lime`, `onForeColor` is `Color.DimGray`, `offColor` is `Color.FromArgb(0, 64, 0)` and `offForeColor` is `Color.LightGray`. `SetColor` reads only those fields. Nothing outside the class can reach them, so a host screen that embeds this control always gets that scheme. The only other way to influence the look would be to reach into the labels after every update, and that would be overwritten again on the next `UpdateDILatch`.

The obvious fix is to expose the four fields through public properties. Changing a field alone is not quite enough, though. `SetColor` only runs inside `ReadDIHiLatch` and `ReadDILoLatch`, so a new colour would show only after the next device read. For a host that polls slowly, or that sets its palette right after construction and then reads, that might be acceptable. But a colour change made between reads would leave the labels in the old scheme, which looks broken. So the control has to remember the last status bytes it received for each row and repaint from them when a colour changes.

For that memory I plan to keep the byte arrays that the read methods already allocate. Each read creates a fresh `diLatchStatusU8` of length `gIO.module.diCh` and fills it through `DIOProtocol.ReadDILatch`. Once the loop over the labels is done, I store that array in a field, `lastHiStatus` or `lastLoStatus`, and never mutate it afterwards. No copy is needed. The store happens only inside the `!this.OffLineFlag` branch, so an offline control never has a remembered state.

The repaint method walks each row only if its array is non-null, and bounds the loop by both the array length and the label array length. It also skips null label slots. That last check matters because `InitDI` swallows layout exceptions and reports them through `EventCenter`, so a label array can be left partly filled. The existing read loops would already fail in that case. I do not want a harmless colour change to throw as well, which is why the repaint guards against it. It reuses `SetColor`, so the rule stays the same: only a byte of exactly 1 counts as latched.

I considered re-reading the device from each property setter instead of caching. That turns a purely visual setting into protocol traffic, two reads per property, and setting all four colours would cost eight reads. It would also do nothing offline anyway. Caching the last status is cheaper and matches what the user last saw. I also considered a single method taking all four colours. Separate properties read more naturally at call sites, and repainting up to four times is only a handful of label updates.

For naming I avoid `OnColor`-style names, because on a control they read like event-raising methods and sit next to `BackColor` and `ForeColor`. I use `LatchOnColor`, `LatchOffColor`, `LatchOnForeColor` and `LatchOffForeColor`. The constructor's defaults stay untouched. So does the initial `DarkGreen` background with `White` text that `InitDI` gives every label. A control that is never read, including every offline one, keeps that look no matter what the properties are set to. That is the documented offline behaviour.

Take an example. Suppose the last high-latch read returned `{1, 0}` for a two-channel module. Under the present code, channel 0 is lime with dim grey text and channel 1 is dark green with light grey text, and that cannot be changed. Under the new code, setting `LatchOnColor` to `Color.Red` immediately turns channel 0 red and leaves channel 1 alone. The next `UpdateDILatch` also paints latched channels red, because `SetColor` reads the same field. Now take an offline control where `LatchOffColor` is set to `Color.Black`. Both arrays are null, so nothing repaints and the labels stay dark green.

Existing callers that construct the control with `false` and call `UpdateDILatch` see no difference, because the defaults and the read path are unchanged apart from the added store. A test should read once and then set each property. It should check that the label for a channel whose byte is 1 takes the new on colour and a label whose byte is 0 takes the new off colour. It should also check that an offline control's labels keep `DarkGreen` after a colour change.

@@ -26,6 +26,36 @@
         Color onColor;
         Color offForeColor;
         Color onForeColor;
+        /// <summary>
+        /// Last status bytes read for each row; null until the first online read, so an offline
+        /// control is never repainted from them.
+        /// </summary>
+        byte[] lastHiStatus = null;
+        byte[] lastLoStatus = null;
+
+        /// <summary>
+        /// Indicator palette. Setting any of these repaints the labels from the last read status.
+        /// </summary>
+        public Color LatchOnColor
+        {
+            get { return onColor; }
+            set { onColor = value; RepaintLatches(); }
+        }
+        public Color LatchOffColor
+        {
+            get { return offColor; }
+            set { offColor = value; RepaintLatches(); }
+        }
+        public Color LatchOnForeColor
+        {
+            get { return onForeColor; }
+            set { onForeColor = value; RepaintLatches(); }
+        }
+        public Color LatchOffForeColor
+        {
+            get { return offForeColor; }
+            set { offForeColor = value; RepaintLatches(); }
+        }
 
 		public string assemName = string.Empty;
         public string assemVer = string.Empty;
@@ -226,6 +256,7 @@
                 {
                     SetColor(lbHiLatch[i], diLatchStatusU8[i]);
                 }
+                lastHiStatus = diLatchStatusU8;
             }            
             return err;
         }
@@ -242,8 +273,32 @@
                 {
                     SetColor(lbLoLatch[i], diLatchStatusU8[i]);
                 }
+                lastLoStatus = diLatchStatusU8;
             }
             return err;
+        }
+        #endregion
+
+        #region RepaintLatches
+        /// <summary>
+        /// Reapplies the current palette to every label whose row has been read at least once.
+        /// </summary>
+        void RepaintLatches()
+        {
+            if (lastHiStatus != null && lbHiLatch != null)
+            {
+                for (int i = 0; i < lastHiStatus.Length && i < lbHiLatch.Length; i++)
+                {
+                    if (lbHiLatch[i] != null) SetColor(lbHiLatch[i], lastHiStatus[i]);
+                }
+            }
+            if (lastLoStatus != null && lbLoLatch != null)
+            {
+                for (int i = 0; i < lastLoStatus.Length && i < lbLoLatch.Length; i++)
+                {
+                    if (lbLoLatch[i] != null) SetColor(lbLoLatch[i], lastLoStatus[i]);
+                }
+            }
         }
         #endregion
 
